When .NET does not recognise the device's locale name, the app keeps only the bare language, and if that is refused too it drops to the default language. A Traditional Chinese device reporting "zh_TW_#Hant" can end up as plain "zh", losing both script and region. Hebrew, which Java reports as "iw", can end up in the default language although .NET knows it as "he".

Recovery should land on the closest culture .NET does recognise, keeping script and region where possible. Names accepted today must give the same culture, and the default language remains the last resort.

GetCurrentCultureInfo takes the Java default locale, swaps underscores for hyphens, passes the result through AndroidToDotnetLanguage and hands it to the CultureInfo constructor. If that throws CultureNotFoundException, there is exactly one recovery step: ask ToDotnetFallbackLanguage for the language part and try that. If the second attempt also throws, the method settles for defaultLang. The structure is sound, but the one step in the middle is too coarse, and for some languages it cannot succeed.

The first cause is the shape of Java's locale strings. Locale.toString puts the country straight after the language and the script at the end behind a hash, so Traditional Chinese in Taiwan comes out as "zh_TW_#Hant" and becomes "zh-TW-#Hant" here. .NET wants the script in the middle and no hash, so it refuses that name. The handler then keeps only "zh". The existing comment even describes this as intended for zh-Hans-CN, yet the rejected string still holds everything needed for a much better answer.

The second cause is in ToDotnetFallbackLanguage, which remaps only "gsw" and returns every other code as it is. Java has long reported Hebrew, Indonesian and Yiddish by their old codes "iw", "in" and "ji". Where the runtime does not know those codes, the fallback repeats the very code that has just been refused, so the second attempt is bound to fail as well and the user gets the default language. That is an error path that looks like recovery but cannot recover.

I want the handler to walk through a short sequence of names, most specific first, and stop at the first one .NET accepts. The nested try blocks do not extend well to that, since each extra step would add another level. One loop with one catch says the same thing for any number of names, and a private iterator, GetCandidateNames, can own the order. The catch stays limited to CultureNotFoundException, so any other failure still surfaces as it does now.

The iterator yields the untouched name first. Because it runs lazily, nothing else is computed when the constructor accepts that name, and PlatformCulture is still built only after a refusal, as today. This matters for compatibility: SettingsTests compares the Name of the returned culture with an expected value, and any locale that .NET takes at the first attempt keeps its result. The same goes for an empty name, which the constructor accepts as the invariant culture.

Rewriting the Java string into .NET order before the first attempt would be an alternative, and it might save an exception. I prefer not to do it, because it would alter the name for locales that already resolve, and the problem lies only in what happens after a refusal. Adding individual tags to a remapping table is the other route the code suggests, but script and region combine too freely for a table to keep up with them. Only the three old language codes are a small closed set, so they belong in the switch next to "gsw".

The order after the first name needs some thought. Language, script and region together come first, then language with script, then language with region, then the language alone. I put script ahead of region because script decides whether the text is readable, while region mostly affects formats. Take "zh-HK-#Hans": if "zh-Hans-HK" is refused, going to "zh-HK" next would probably hand a Simplified reader a Traditional culture, whereas "zh-Hans" keeps the right writing system.

With "zh-TW-#Hant", the present lines try that name, catch the exception, and return "zh". The new lines try that name, then "zh-Hant-TW", which a runtime that knows the three-part form returns at once; otherwise they go on to "zh-Hant", "zh-TW" and finally "zh". With "iw-IL" on a runtime that rejects it, the present lines try "iw" and then return the default language. The new lines map "iw" to "he", find no script, and try "he-IL" and then "he". The old outcome is reached only if both of those are refused too.

Parsing has a few corners. A locale with a script but no country arrives as "zh--#Hans", so the second part is empty; the region is then skipped and the sequence is "zh-Hans", "zh". Extensions also begin with a hash, as in "th-TH-TH-#u-nu-thai", so I accept a part as a script only if it is a hash plus four characters. "#u" fails that check and the next name tried is "th-TH". Variants sit beyond the second part and are simply dropped.

Swiss German needs its own care, because its fallback is "de-CH", which already contains a region. Appending another would produce nonsense such as "de-CH-LI", so a language containing a hyphen skips the composed names and is tried directly, exactly as now. The language and region pair goes back through AndroidToDotnetLanguage, so that whatever exceptions that method makes for particular tags hold for recovered names too. Sometimes this repeats a name that was already refused; that costs one more caught exception on a rare path, and I accept it over the bookkeeping needed to avoid it.

Two comments have to keep up. The one in ToDotnetFallbackLanguage saying only "gsw" is remapped would become false, so it must name the old Java codes as well. The one above the underscore replacement should also mention where the script ends up, because that explains why a perfectly ordinary locale can be refused.

Tests should pin the cases above by setting the Java default locale: a Traditional Chinese locale with a script must not come back as plain "zh", "iw" must give a Hebrew culture, and an ordinary "en_US" must still give "en-US". Since runtimes differ in which names they accept, assertions on script and language are probably sturdier than one exact name for the composed cases. A made-up language that nothing accepts should still yield the default language, though newer runtimes may be lenient about unknown names, so that case needs checking on the target platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UsingResxLocalization.Android;
 using SharedCode.UsingResxLocalization;
@@ -39,32 +40,22 @@
             var activityLocale = Java.Util.Locale.Default;
 
             // Java writes locales with underscores, e.g. "en_US", so they become "en-US" before
-            // any .NET lookup.
+            // any .NET lookup. A script comes last, behind a "#": "zh_TW_#Hant" becomes
+            // "zh-TW-#Hant", which .NET does not recognize as it stands.
             netLanguage = AndroidToDotnetLanguage (activityLocale.ToString ().Replace ("_", "-"));
 		
-			CultureInfo ci = null;
-
-            try
+			foreach (string name in GetCandidateNames (netLanguage))
 			{
-				ci = new CultureInfo(netLanguage);
-			}
-			catch (CultureNotFoundException)
-			{
-				// Iff .NET does not recognize the Android language/locale because it's
-				// a special type of script (e.g. zh-Hans-CN), try to let .NET create it
-				// based on the "language part" of it (i.e. with zh-Hans-CN fallback to just zh)
 				try
 				{
-					string dotnetFallbackLanguage = ToDotnetFallbackLanguage (new PlatformCulture (netLanguage));
-
-					ci = new CultureInfo(dotnetFallbackLanguage);
+					return new CultureInfo(name);
 				}
 				catch (CultureNotFoundException)
 				{
-					ci = new CultureInfo(defaultLang);
+					// .NET does not recognize this name, so the next, less specific one is tried.
 				}
 			}
-			return ci;
+			return new CultureInfo(defaultLang);
 		}
 
 		//
@@ -107,16 +98,63 @@
 		/// </summary>
 		private string ToDotnetFallbackLanguage (PlatformCulture platCulture)
 		{
-			// Only "gsw" is remapped. Every other LanguageCode value is returned as it is.
+			// Only "gsw" and the old Java codes "in", "iw" and "ji" are remapped. Every other
+			// LanguageCode value is returned as it is.
 			var netLanguage = platCulture.LanguageCode; // use the first part of the identifier (two chars, usually);
 
 			switch (platCulture.LanguageCode)
 			{
+				// Java reports these three languages with their old codes.
+				case "in":  // Indonesian
+					netLanguage = "id";
+					break;
+				case "iw":  // Hebrew
+					netLanguage = "he";
+					break;
+				case "ji":  // Yiddish
+					netLanguage = "yi";
+					break;
 				case "gsw":
 					netLanguage = "de-CH";
 					break;
 			}
 			return netLanguage;
 		}
+
+		/// <summary>
+		/// Culture names to try in turn, most specific first: "zh-TW-#Hant" itself, then
+		/// "zh-Hant-TW", "zh-Hant", "zh-TW" and "zh".
+		/// </summary>
+		private IEnumerable<string> GetCandidateNames (string netLanguage)
+		{
+			yield return netLanguage;
+
+			string language = ToDotnetFallbackLanguage (new PlatformCulture (netLanguage));
+
+			// A language remapped to "de-CH" already has its region.
+			if (!language.Contains ("-"))
+			{
+				string[] parts = netLanguage.Split ('-');
+				string region = parts.Length > 1 ? parts[1] : "";
+				// "#Hant" is a script, while "#u" only starts an extension.
+				string script = Array.Find (parts, p => p.Length == 5 && p[0] == '#');
+
+				// The script goes before the region, because it decides whether text is readable.
+				if (script != null)
+				{
+					string scriptLanguage = language + "-" + script.Substring (1);
+					if (region != "")
+					{
+						yield return scriptLanguage + "-" + region;
+					}
+					yield return scriptLanguage;
+				}
+				if (region != "")
+				{
+					yield return AndroidToDotnetLanguage (language + "-" + region);
+				}
+			}
+			yield return language;
+		}
 	}
 }
